A trick that a swipe starts just before touchdown counts as fully as one that finishes in the air. The counter goes up when the trick animation starts. When the skier lands, the trick's return to the jump idle loop is simply cancelled, so a half-finished hook or spagat still adds to the run's trick count, and so does a backwards roll still spinning on the hill. We want an option that makes only tricks finished before the landing count. The unfinished ones should be recorded separately so the interface can show them. The current behaviour stays the default.

Right now trickCounter goes up the moment a trick begins. In setTrick it is incremented just before the trick animation is set, and a delayedCall schedules resetJumpIdle after the animation's duration divided by anim.timeScale. In setJump a tap jump adds 2 at takeoff and schedules resetJumpIdle after the roll's duration. The counter never looks at whether the animation actually reached its end.

The landing path drops that question. setLanding starts with LeanTween.cancel(gameObject), which removes the pending resetJumpIdle call. That is intended, so the idle loop doesn't override the landing animation. But nothing notes that a trick was still running. A swipe up a moment before touchdown therefore scores exactly like one made at the top of the flight. The controller probably reads trickCounter when it builds the result, so an unfinished trick probably ends up in the score.

Nothing blocks a late swipe. setTrick only checks that the current animation is "ski_freestyle_04_jump_idle"; it doesn't look at state. So during startLanding, which is entered once the hill is within 40 units, a swipe can still start a trick. If it doesn't finish before the hill is within 0.5 units, the landing cuts it off.

I want to keep trickCounter's timing as it is during flight. Other code and tests read it and the animation right after takeoff. A tap jump must still show 2 tricks and the roll animation immediately. So I won't defer the increment until the trick finishes. I'll keep a private count of tricks whose animation is still running, called pendingTricks. When a trick finishes, resetJumpIdle clears it. If setLanding finds it non-zero, that trick was cut off. Under the option, setLanding then subtracts that amount from trickCounter and adds it to a new public droppedTricks.

The alternative would be to count on completion: move the increment into resetJumpIdle and leave setTrick alone. That would change what every reader of trickCounter sees during flight. It would also move the tap jump's +2 from takeoff to the end of the roll, which is a visible difference for anything that checks the counter right after takeoff. Taking tricks back at touchdown changes only the landing outcome, and only when the option is switched off.

The option is a public bool, countUnfinishedTricks, defaulting to true. With true, setLanding still clears the pending count but changes neither trickCounter nor droppedTricks, so today's results stay the same. With false, the unfinished trick is taken back. droppedTricks is public so the interface can show something like "trick not completed". It stays 0 while the option is true, and prepare resets it along with pendingTricks and trickCounter so each run starts clean.

pendingTricks has to be assigned rather than summed. setTrick only runs from the jump idle loop, and that loop is only current at takeoff without a tap or after resetJumpIdle has cleared the count. So when a trick starts, none is ever already pending. setTrick sets it to 1 and the tap-jump branch of setJump sets it to 2. The else branch of setTrick, for a swipe without a known direction, already calls resetJumpIdle directly, which clears pending as well. That is correct, since nothing was counted there.

The settling has to happen in setLanding before the cancel, and pendingTricks must be set to 0 afterwards in every case. The cancel means resetJumpIdle will never run for that trick, so nothing else would clear the count. I'm also rewriting the comment above the cancel: it now says the cancel is why the settling happens there, and it still says the cancel keeps the idle return from replacing the landing. The doc comments on setJump and resetJumpIdle gain a sentence about the pending count.

Take a hook started by a swipe up. The hook is described as lasting 1.5 s, and at anim.timeScale 3 the return to idle is scheduled 0.5 s later. Suppose the skier reaches the landing distance 0.3 s after the swipe, with trickCounter at 0. Today trickCounter becomes 1 at the swipe and is still 1 after landing. With the new lines and countUnfinishedTricks true, the result is the same, 1 and droppedTricks 0. With false, setLanding finds pendingTricks 1, so trickCounter goes back to 0 and droppedTricks becomes 1. If the same hook is swiped 0.6 s before touchdown, resetJumpIdle fires at 0.5 s and clears the count, so the trick counts 1 under both settings.

A tap jump behaves the same way on a larger scale. trickCounter is 2 and pendingTricks 2 right after takeoff. Landing detection can't begin until more than a second after startJumpTime, so a short roll always finishes first. A roll still running at touchdown costs both tricks under the option and shows up as droppedTricks 2. Because the roll's wait isn't divided by timeScale, the time it takes to finish depends only on the roll's own duration, and a test can rely on that.

Tests should pin down four things. First, with the default setting, trickCounter after a late swipe and a landing is the same as today. Second, with countUnfinishedTricks false, a trick whose resetJumpIdle has not yet fired is removed from trickCounter and appears in droppedTricks, while a trick that finished in the air is kept. Third, prepare resets droppedTricks to 0 between runs. Fourth, a tap jump still shows the roll animation and a counter of 2 right after takeoff under either setting.

@@ -42,6 +42,17 @@
 
 	public bool tapJump = false;
 
+	/// <summary>
+	/// When false, a trick whose animation is still running at touchdown is taken back off
+	/// trickCounter by setLanding and counted in droppedTricks instead. The default true keeps
+	/// every started trick, as before.
+	/// </summary>
+	public bool countUnfinishedTricks = true;
+	/// <summary>
+	/// Tricks taken back at touchdown in this run; stays 0 while countUnfinishedTricks is true.
+	/// </summary>
+	public int droppedTricks;
+
 	int result;
     RaycastHit2D currentHit;
     RaycastHit2D currentCameraHit;
@@ -60,6 +71,11 @@
 	bool betweenTracks = false;
 	bool jumpReset = false;
 	bool setTelemark = false;
+	/// <summary>
+	/// Tricks already added to trickCounter whose animation is still running. resetJumpIdle clears
+	/// it when the animation returns to the jump idle loop; setLanding settles whatever is left.
+	/// </summary>
+	int pendingTricks = 0;
 
 	/// <summary>
 	/// Blend weight for setRotation, taken from the ground distance between 0.5 and 1 units: it
@@ -126,6 +142,8 @@
 		lastHit = 10;
 		yDivCam = 0f;
 		trickCounter = 0;
+		pendingTricks = 0;
+		droppedTricks = 0;
 
 		lastPosition = transform.position;
         currentRaytracePosition = transform.position;
@@ -305,7 +323,8 @@
 
 	/// <summary>
 	/// tapJump plays the backwards roll once, schedules the return to the idle loop after the
-	/// roll's duration and adds 2 tricks. Otherwise the idle loop plays.
+	/// roll's duration and adds 2 tricks, which stay pending until that return. Otherwise the idle
+	/// loop plays.
 	/// </summary>
 	void setJump()
 	{
@@ -322,6 +341,7 @@
            float duration = anim.skeleton.Data.FindAnimation(sAnimation).Duration;
            LeanTween.delayedCall(gameObject, duration, resetJumpIdle);
            trickCounter+= 2;
+           pendingTricks = 2;
        }
        else
        {
@@ -416,6 +436,9 @@
 			if(sAnimation != "none")
 			{
                 trickCounter++;
+                // Counted now, but pending until resetJumpIdle; setLanding may take it back when
+                // countUnfinishedTricks is false.
+                pendingTricks = 1;
 
 				anim.state.SetAnimation(0, sAnimation, false);
 
@@ -437,10 +460,11 @@
 
 	/// <summary>
 	/// Scheduled with delayedCall on gameObject, so setLanding's cancel stops it from overriding
-	/// the landing.
+	/// the landing. Reaching it marks the running trick as finished, so it is no longer pending.
 	/// </summary>
 	void resetJumpIdle()
 	{
+		pendingTricks = 0;
 		anim.timeScale = 1;
 		anim.state.SetAnimation(0, "ski_freestyle_04_jump_idle", true);
 		SoundFX.playSound("wand", "SFX");
@@ -454,7 +478,15 @@
 
 	public void setLanding()
 	{
-		// A trick's pending return to the jump idle loop must not replace the landing; its speed reset still applies.
+		// A trick's pending return to the jump idle loop must not replace the landing; its speed
+		// reset still applies. The cancel also means resetJumpIdle never clears pendingTricks for
+		// a trick still running at touchdown, so that trick is settled here first.
+		if(!countUnfinishedTricks && pendingTricks > 0)
+		{
+			trickCounter -= pendingTricks;
+			droppedTricks += pendingTricks;
+		}
+		pendingTricks = 0;
 		LeanTween.cancel(gameObject);
 		anim.timeScale = 1;
 		particle.Play();
